The settings store tests only walk the main path of each fallback. Several behaviours people rely on are never pinned down. A settings file that lacks some keys should keep the defaults for them. A corrupt file should be cleanly replaced by the next save. An installer language set only for the current user should still be applied and consumed. An installer language the app does not support should fall back to English and not linger. The full-name normalization is also checked for only one language. These cases should be covered so a regression in any of them is caught.

The tests cover four things: a save and load round trip, reading a legacy file once, a corrupt file loading defaults, and installer languages from the registry. Each test checks one straight path. The round trip saves "uk", then "Russian", then "de". So full-name mapping is tested only for Russian, and the unsupported-code fallback only for a two-letter code. UnreadableFileLoadsDefaults writes "{ not json", loads, asserts the defaults, and stops. InstallerLanguageIsUsedOnceMachineBeforeUser always sets both hives, so it never shows what happens when only one is present.

These gaps match real ways the store could break. A Load that treats a partial file as unreadable would quietly reset AutoCheckUpdates to true whenever someone hand-edits the file. A Save that appends or fails on a corrupt file would leave the user stuck on defaults for good. A Load that reads the user hive only as a tiebreaker after the machine hive would ignore a per-user install. An unsupported installer value that is left in place would be re-applied on every start. None of these is caught by the current assertions.

I am keeping the change inside the test file and using only what it already calls: Sandbox.Reset, Sandbox.SetValue, Sandbox.ValuePath, AppSettingsService.Load and Save, and the three AppSettings properties. I could stretch the existing tests with more registry setups. But separate facts make a failure name the behaviour that broke, and each one starts from Sandbox.Reset like its neighbours, so they stay independent. The recovery check after a corrupt file fits naturally at the end of UnreadableFileLoadsDefaults, because it continues from that state. It reuses the same `loaded` variable.

For the partial file, I write only `{ "Language": "uk" }` to the new path. I then expect Language "uk", AutoCheckUpdates true, and LastUpdateCheckUtc null. The defaults come from what UnreadableFileLoadsDefaults already asserts for a fresh AppSettings, so the expected values are consistent within the file. With the present code nothing checks this. Under the new test, a Load that falls back wholesale would not pass, since defaults and the one value agree only on two of the three fields. But a Load that threw away the file would give "en" and fail on the language.

For the corrupt-file recovery, after the default load I save AutoCheckUpdates false and Language "ru", then load again. I expect false and "ru". Today that case is unexercised. With the new lines, a Save that left the bad text in front of the JSON would make the next load return defaults again, and the assertion on AutoCheckUpdates would catch it.

On the registry side, the new user-only fact sets only the CurrentUser value to "Russian". It expects the first load to give "ru", the registry value file to be gone, and the settings file to exist. A second load should still give "ru". The existing installer test already relies on the consumed value being persisted, since its third load says "ru" comes from saved settings. So asserting File.Exists(FilePath) after the first load states the same behaviour directly. Using the full name "Russian" rather than "ru" also exercises normalization on the installer path.

The unsupported-installer fact sets the LocalMachine value to "German". It expects "en" and the value file to be deleted. That "German" maps to "en" follows from the rule stated in the header, that unsupported languages become en. That the value is consumed even though it was unusable is what "each used once" promises. The service probably deletes the value before or regardless of normalization, and this test pins that down. If the service only deleted values it could apply, the assertion on the value path would fail and show the divergence.

In the round-trip test I add a save of "Ukrainian" expecting "uk". I also adjust the comment there so it no longer speaks of Russian alone. Two examples make the mapping for each supported non-English language explicit. The installer test's "Ukrainian" shows the name is known to the normalizer, so this is not guessing at new vocabulary.

Finally, the header comment at the top of the file lists what the class checks. I rewrite its last sentences to mention the partial file, the recovery by saving, the user-only installer value, and the unsupported installer value, so the summary stays true. No existing assertion is dropped or loosened. Every new case calls only members the file already uses in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings store. Values round-trip through the file, and language names are
  * normalized, with unsupported ones becoming en. An older settings file is copied over once, a
- * corrupt file yields defaults, and installer language values in the registry are each used once,
- * the machine one first.
+ * corrupt file yields defaults until the next save replaces it, and keys missing from the file keep
+ * their defaults. Installer language values in the registry are each used once, the machine one
+ * first, a user value alone is taken as well, and an unsupported one becomes en.
  */
 namespace CleanerPC.Tests;
 
@@ -25,12 +26,29 @@
         Assert.Equal("uk", loaded.Language);
         Assert.Equal(checkedAt, loaded.LastUpdateCheckUtc);
 
-        // A full language name is reduced to its code, and an unsupported code such as de becomes
-        // en.
+        // Full language names such as Russian and Ukrainian are reduced to their codes, and an
+        // unsupported code such as de becomes en.
         AppSettingsService.Save(new AppSettings { Language = "Russian" });
         Assert.Equal("ru", AppSettingsService.Load().Language);
+        AppSettingsService.Save(new AppSettings { Language = "Ukrainian" });
+        Assert.Equal("uk", AppSettingsService.Load().Language);
         AppSettingsService.Save(new AppSettings { Language = "de" });
         Assert.Equal("en", AppSettingsService.Load().Language);
+    }
+
+    [Fact]
+    public void PartialFileKeepsDefaultsForMissingKeys()
+    {
+        Sandbox.Reset();
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, """{ "Language": "uk" }""");
+
+        // Keys absent from the file keep their default values instead of the whole file being
+        // discarded.
+        var loaded = AppSettingsService.Load();
+        Assert.Equal("uk", loaded.Language);
+        Assert.True(loaded.AutoCheckUpdates);
+        Assert.Null(loaded.LastUpdateCheckUtc);
     }
 
     [Fact]
@@ -64,6 +82,12 @@
         Assert.True(loaded.AutoCheckUpdates);
         Assert.Equal("en", loaded.Language);
         Assert.Null(loaded.LastUpdateCheckUtc);
+
+        // Saving over the corrupt file replaces it, so the next load reads the saved values.
+        AppSettingsService.Save(new AppSettings { AutoCheckUpdates = false, Language = "ru" });
+        loaded = AppSettingsService.Load();
+        Assert.False(loaded.AutoCheckUpdates);
+        Assert.Equal("ru", loaded.Language);
     }
 
     [Fact]
@@ -81,4 +105,28 @@
         Assert.Equal("ru", AppSettingsService.Load().Language);
         Assert.False(File.Exists(Sandbox.ValuePath("CurrentUser", "Registry64", @"SOFTWARE\CleanerPC", "InstallerLanguage")));
     }
+
+    [Fact]
+    public void InstallerLanguageFromUserAloneIsUsedOnce()
+    {
+        Sandbox.Reset();
+        // With no machine value, the user value is taken, deleted and kept in the saved settings.
+        Sandbox.SetValue("CurrentUser", "Registry64", @"SOFTWARE\CleanerPC", "InstallerLanguage", "Russian");
+
+        Assert.Equal("ru", AppSettingsService.Load().Language);
+        Assert.False(File.Exists(Sandbox.ValuePath("CurrentUser", "Registry64", @"SOFTWARE\CleanerPC", "InstallerLanguage")));
+        Assert.True(File.Exists(FilePath));
+        Assert.Equal("ru", AppSettingsService.Load().Language);
+    }
+
+    [Fact]
+    public void UnsupportedInstallerLanguageBecomesEnglishAndIsConsumed()
+    {
+        Sandbox.Reset();
+        // An installer value that names no supported language gives en, and is still deleted.
+        Sandbox.SetValue("LocalMachine", "Registry64", @"SOFTWARE\CleanerPC", "InstallerLanguage", "German");
+
+        Assert.Equal("en", AppSettingsService.Load().Language);
+        Assert.False(File.Exists(Sandbox.ValuePath("LocalMachine", "Registry64", @"SOFTWARE\CleanerPC", "InstallerLanguage")));
+    }
 }
